Through an environment connection, a package lookup is either wholly local or hands every spec to the provider query. A caller that only needs some package for each spec therefore sends the provider specs that the local store can already answer, and the provider query is likely the slow part of a lookup.

Callers should be able to call `QueryLocalFirst(specs, options, token)` on any connection. It returns local results where there are any and asks the provider only about the remaining specs, or not at all if none remain. Existing queries and connection implementations must keep working unchanged.

IEnvironConnection gives a caller two kinds of lookup by spec. QueryLocal takes specs and a token, and Query takes specs, an EnvironQueryOptions and a token. Each works on the whole sequence it is given, and nothing in the contract joins them. A caller that is content with whatever is already on the machine, but still wants an answer for the rest, has no direct way to ask for that. The easy call is Query with everything, and the provider then receives specs that a local query could have settled.

The waste is in how many specs reach the provider, and in whether it is reached at all. Take three specs, two with local packages and one without. Today the straightforward call passes all three to Query. With the local-first lookup, QueryLocal runs three times with one spec each, the local infos are returned for the first two, and Query runs once with a list holding only the third. If all three are available locally, the present route still makes a provider query for three specs, while the new one makes none. The provider step probably goes over the network in the common case, so skipping it is worth far more than a few extra local lookups cost.

I considered a new member on the interface, but every implementer would have to supply it. I know there is at least one connection class that implements QueryLocal and Query explicitly and forwards them to typed versions, and it would stop compiling. A default interface body would avoid that, but it needs runtime support that I would have to check on every target. An extension method built only on the two existing queries works for any connection, present or future, and leaves the contract alone.

The local queries go one spec at a time on purpose. A single QueryLocal with all the specs would be fewer calls, but it returns a flat sequence of IPackageInfo, and I would then have to work out which spec each info answers. That means repeating version matching that belongs to the connection. Asking per spec makes the test trivial: if the sequence yields anything, the spec is resolved; if it yields nothing, the spec goes into the list for the provider. That list is still sent as one batch, so the expensive side never turns into one call per spec.

I want the result to be lazy. Local infos come out as they are found, and a caller that stops after the first hit never gets as far as the provider. The price is that the sequence must be consumed while the connection is open. The interface already advises a using block, so I extend that advice to say that results should be read inside it. It is sensible guidance for the existing queries as well, since their implementations may be lazy too.

Cancellation needs one deliberate check. I pass the token to both queries, but an implementation might respond to it by ending its sequence early instead of throwing. A cancelled local lookup would then look like a miss, and the spec would go to the provider. Calling ThrowIfCancellationRequested just before the provider query closes that gap, and the caller sees an OperationCanceledException when specs are still unresolved.

The meaning differs from Query in one way that callers must know about: a spec with a local match is never put to the provider, so a newer version there goes unreported. That is why this is a separate call and not a change to Query, whose callers may depend on hearing about upgrades. The comments on Query and on the new method both point this out. Order differs as well, with local results first and provider results last.

Tests can use a fake connection that records its calls. They should pin down that a mixed set sends only the unmatched specs to Query in one call, that a fully local set and an empty set never call Query, and that the options arrive unchanged. Two more cases matter: taking only the first local result leaves the provider untouched, and a token cancelled during the local phase with a spec unresolved throws before Query is reached.

@@ -3,7 +3,8 @@
  * the collection that owns it are both package sites, so each can list, add and remove packages,
  * optionally with progress reporting. The collection also hands out a shared environment, creates,
  * finds and deletes others, and keeps search paths. Connections are obtained with a
- * ConnectionContext and run local or provider package queries under a CancellationToken.
+ * ConnectionContext and run local or provider package queries under a CancellationToken. A lookup
+ * can also go local first, so that the provider is asked only about specs with no local match.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
   /// <summary>
   /// IDisposable, so wrap a connection in a using block; every query accepts a CancellationToken
-  /// for cancelling a lookup.
+  /// for cancelling a lookup. Consume the results inside the using block, since a query may still be
+  /// reading from the connection while its results are enumerated.
   /// </summary>
   public interface IEnvironConnection : IDisposable
   {
@@ -84,6 +86,10 @@
 
     IEnumerable<IPackageInfo> QueryLocal(CancellationToken token);
     IEnumerable<IPackageInfo> QueryLocal(IEnumerable<PackageSpec> specs, CancellationToken token);
+    /// <summary>
+    /// Takes every spec, including those a local query could answer. When any local match will do,
+    /// QueryLocalFirst spares the provider those specs.
+    /// </summary>
     IEnumerable<IPackageInfo> Query(IEnumerable<PackageSpec> specs, EnvironQueryOptions options, CancellationToken token);
   }
 
@@ -161,6 +167,41 @@
     IEnumerable<string> GetPackageFiles(PackageSpec pkgSpec, string path);
   }
 
+  public static class EnvironConnectionExtensions
+  {
+    /// <summary>
+    /// Returns local matches first, then queries the provider once for the specs that have none.
+    /// The provider is not queried when every spec has a local match, so newer versions of those
+    /// packages are not reported. Results are produced lazily.
+    /// </summary>
+    public static IEnumerable<IPackageInfo> QueryLocalFirst(this IEnvironConnection connection, IEnumerable<PackageSpec> specs, EnvironQueryOptions options, CancellationToken token)
+    {
+      List<PackageSpec> unresolved = new List<PackageSpec>();
+      foreach (PackageSpec spec in specs)
+      {
+        // one spec at a time, so that a miss can be traced back to its spec
+        bool found = false;
+        foreach (IPackageInfo info in connection.QueryLocal(new PackageSpec[] { spec }, token))
+        {
+          found = true;
+          yield return info;
+        }
+
+        if (!found)
+          unresolved.Add(spec);
+      }
+
+      if (unresolved.Count == 0)
+        yield break;
+
+      // a cancelled local query can look like a miss; do not take that to the provider
+      token.ThrowIfCancellationRequested();
+
+      foreach (IPackageInfo info in connection.Query(unresolved, options, token))
+        yield return info;
+    }
+  }
+
   public interface ICodePackageSpecifier : ICodeSpecifier<PackageSpecifierResult>, ICodeSpecifier
   {
     new PackageSpecifierResult Specify(ICode code, PackageSpecSet pkgSpecs);
